A message board entry can be handed a different character after it has started or finished loading its icon. Today nothing happens when that occurs. An entry that has already finished keeps the old character's icon and goes on reporting itself as finished. An entry still waiting on its bundle builds the texture path and file name from the new id but reads them from the bundle requested for the old one, so the icon comes out wrong or empty. The icon should always match the current charID, and the loading indicator should never be left on.

Right now the entry runs a one-way state machine. Awake puts it in LoadingBundle. Update stays there while charID is 0. Once charID is non-zero it calls loadAssetBundle, which asks assetUtility.LoadHouseBoardCharacterUI for that id and shows the loading icon, and the state moves to WaitBundle. When assetUtility.IsDone reports the key finished, SetAssetBundle builds a directory and a file name, assigns the texture and hides the loading icon. The state then becomes Finish, and the switch has no case for it, so nothing after that point ever reacts to charID.

The board controller sets message, charID and colorNumber straight on the component and calls updateValues. Later it polls IsFinish to decide whether the board is ready. Nothing stops the same entry from being given new data. When that happens, updateValues refreshes the text and colour straight away, but the icon does not follow.

There are two failing cases. In the first, the new charID arrives after Finish. The icon stays on the old character and IsFinish still returns true, so the board believes it shows the right picture. In the second, charID changes while the entry sits in WaitBundle. The key in assetUIKey belongs to the old id. SetAssetBundle, however, reads charID at the moment the load completes for both CreateExternalSourceCharacterPath and the "character{0:D3}_ui_messageboardicon" name. Say the load was issued for 7 and charID is now 12. The entry then asks the bundle fetched for character 7 for "character012_ui_messageboardicon" under character 12's path. That most likely gives a null texture, and at best some unrelated asset.

The root cause is that the entry never remembers which id it actually asked for. I am adding a private field that stores the id used for the load. loadAssetBundle sets it and passes it to LoadHouseBoardCharacterUI. SetAssetBundle uses it for both the path and the file name. With that in place, the name always matches the bundle behind assetUIKey, whatever has happened to charID in the meantime. The existing D3 comment stays correct, because an entry that requested 7 still loads "character007_ui_messageboardicon".

The stored id also gives Update something to compare against. In WaitBundle, before it polls IsDone, Update checks charID against the requested id. A new Finish case makes the same check. On a mismatch, both call one restart routine. That routine drops the bundle reference and the key, clears texture.mainTexture so the old face is not left showing, and returns the state to LoadingBundle. From there the normal path takes over. A non-zero charID is loaded on the next frame. A charID of 0 waits exactly as it does after Awake, so clearing an entry leaves a blank icon rather than a stale one.

I considered two alternatives the code seems to offer. One is to expose a method the controller calls after assigning charID. That would force a caller change, and the controller already writes fields directly and expects the component to pick them up. The other is to reset subTask inside updateValues. But updateValues also runs from OnValidate in edit mode, and the controller calls it only after setting the fields, so tying loading to it would mix two jobs. Detecting the change in Update works with the caller exactly as it is and covers any code path that writes charID.

The loading icon needs care once a load can be abandoned halfway. Today every ShowLoadingIconAnime is paired with a HideLoadingIconAnime in SetAssetBundle, but only because the state machine always reaches SetAssetBundle. If a restart starts a second load, the entry would show the icon twice and hide it once. Whether LoadingIconManager counts requests or just toggles is decided elsewhere and still has to be checked. I therefore keep a flag saying whether this entry has the icon showing and route both calls through small helpers. The entry then shows at most once and hides only what it showed. The restart routine hides it, and SetAssetBundle hides it through the same helper.

For the same reason, an entry destroyed while in WaitBundle would today leave the spinner on, because nothing else ever calls Hide for it. A board being torn down while icons are still loading is a plausible way to reach that. I am adding an OnDestroy that calls the hide helper. Since the helper does nothing unless the flag is set, an entry that finished normally, or never started loading, does not touch LoadingIconManager during teardown. That matters because the manager singleton may itself be going away at scene unload.

The abandoned load is not cancelled. The file shows no way to cancel or release a request through assetUtility, and the bundle may well be shared with other users of the same character. The old key is simply forgotten. Its bundle probably stays in the utility's cache, which is no worse than today, where each entry's bundle lingers after Finish anyway. I do not call AssetBundle.Unload for the same sharing reason.

Callers will notice one change in behaviour, and it is intended. IsFinish now returns false after a reassignment until the new icon has been set, so a board that polls it waits for the correct picture instead of accepting the stale one. For an entry that is never reassigned, the sequence is unchanged: LoadingBundle, then WaitBundle, then Finish. The same LoadHouseBoardCharacterUI call is made, the same file name is built, and there is one show and one hide of the loading icon. The enum and public fields stay as they are.

A few edge cases remain. If charID changes and then changes back before the next Update, the comparison sees no difference and the original load goes on, which is correct. If charID changes twice during one WaitBundle, the first mismatch restarts the load and the next frame issues a load for whatever charID holds then. A restart from Finish clears the texture one frame before the new load starts. That brief blank is deliberate, so the previous character is never on screen next to the new text.

I am also extending the header comment. It now describes the restart on reassignment and the paired loading-icon calls, so the class summary still matches what Update does.

A test should check four things. First, an entry that reaches Finish with charID 7 and then gets charID 12 reports IsFinish false and then reloads, asking for "character012_ui_messageboardicon". Second, an entry switched from 7 to 12 during WaitBundle never asks the 7 bundle for a 012 file. Third, setting charID to 0 after Finish leaves the texture null and the state waiting. Fourth, destroying an entry mid-load calls HideLoadingIconAnime exactly once, while destroying a finished entry does not call it at all.

@@ -3,7 +3,11 @@
  * character icon from an asset bundle. Update runs a state machine: LoadingBundle waits for a
  * non-zero charID, starts the bundle load and shows the loading icon. WaitBundle polls the asset
  * utility until the load is done, then sets the icon texture, hides the loading icon and moves to
- * Finish. ExecuteInEditMode with OnValidate reapplies text and colour in the editor whenever
+ * Finish. The icon follows charID: if it changes while the bundle is still loading, or after the
+ * icon has been set, the pending result or the old icon is dropped and the load starts again for
+ * the new id, so the path and file name always match the bundle that was requested. Show and hide
+ * calls on the loading icon stay paired, including when the entry is destroyed mid-load.
+ * ExecuteInEditMode with OnValidate reapplies text and colour in the editor whenever
  * fields change.
  */
 using UnityEngine;
@@ -40,6 +44,12 @@
 
 	private AssetBundle bundle;
 
+	// The id the current (or last finished) load was issued for. Compared with charID to notice
+	// that the entry has been given another character.
+	private int requestedCharID;
+	// True while this entry has the loading icon showing, so show and hide stay paired.
+	private bool loadingIconShown;
+
 	void Awake() {
 		label = GameUtility.FindChildComponent<UILabel>(this.gameObject, "Label");
 		texture = GameUtility.FindChildComponent<UITexture>(this.gameObject, "Icon");
@@ -60,6 +70,12 @@
 				break;
 
 			case SubTask.WaitBundle:
+				// The character was reassigned while its bundle was still loading; the pending
+				// load belongs to the old id, so start over for the new one.
+				if (charID != requestedCharID) {
+					restartLoad();
+					break;
+				}
 				if (!assetUtility.IsDone(assetUIKey)) {
 					break;
 				}
@@ -68,14 +84,23 @@
 
 				subTask = SubTask.Finish;
 				break;
+
+			case SubTask.Finish:
+				// A reused entry can be given another character after its icon is shown; drop the
+				// old icon and load the new one.
+				if (charID != requestedCharID) {
+					restartLoad();
+				}
+				break;
 		}
 	}
 
 	private void loadAssetBundle() {
+		requestedCharID = charID;
 		bundle = null;
-		assetUIKey = assetUtility.LoadHouseBoardCharacterUI(charID, 0, out bundle);
+		assetUIKey = assetUtility.LoadHouseBoardCharacterUI(requestedCharID, 0, out bundle);
 
-		LoadingIconManager.I.ShowLoadingIconAnime();
+		showLoadingIcon();
 	}
 
 	private void SetAssetBundle() {
@@ -85,13 +110,43 @@
 			bundle = assetUtility.GetAssetBundle(assetUIKey);
 		}
 		
-		string bundleDir = AssetUtility.CreateExternalSourceCharacterPath(charID);
+		// The path and file name follow the id the bundle was requested for, not whatever charID
+		// holds now, so they always match the loaded bundle.
+		string bundleDir = AssetUtility.CreateExternalSourceCharacterPath(requestedCharID);
 		// D3 pads the id, so charID 7 loads "character007_ui_messageboardicon".
-		string fileName = string.Format("character{0:D3}_ui_messageboardicon", charID);
+		string fileName = string.Format("character{0:D3}_ui_messageboardicon", requestedCharID);
 		
 		texture.mainTexture = AssetBundleUtility.LoadTextureFromAssetBundle(bundle, bundleDir, fileName, ".png");
 		
+		hideLoadingIcon();
+	}
+
+	// Forgets the current load and icon and goes back to waiting for a character. A non-zero
+	// charID is loaded again on the next Update; 0 leaves the entry without an icon.
+	private void restartLoad() {
+		hideLoadingIcon();
+
+		bundle = null;
+		assetUIKey = null;
+		texture.mainTexture = null;
+
+		subTask = SubTask.LoadingBundle;
+	}
+
+	private void showLoadingIcon() {
+		if (loadingIconShown) {
+			return;
+		}
+		LoadingIconManager.I.ShowLoadingIconAnime();
+		loadingIconShown = true;
+	}
+
+	private void hideLoadingIcon() {
+		if (!loadingIconShown) {
+			return;
+		}
 		LoadingIconManager.I.HideLoadingIconAnime();
+		loadingIconShown = false;
 	}
 
 	public void updateValues() {
@@ -117,4 +172,10 @@
 	{
 		updateValues();
 	}
+
+	void OnDestroy()
+	{
+		// Destroyed halfway through a load: release the loading icon this entry showed.
+		hideLoadingIcon();
+	}
 }
